The steel-company directory search only runs when the search button is tapped, or on pull-to-refresh once results exist. Typing a keyword does nothing until the button is pressed. I'd like an opt-in mode where the search starts on its own once the user pauses typing. It should not fire for very short keywords, and it should not repeat a search for the keyword whose results are already shown. Because overlapping searches become likely, a reply to an older request must never overwrite the results of a newer one. With the mode off, the page must behave exactly as now.

The text-changed handler on SearchKey does one thing today: when the text becomes the empty string, it clears the result list. Null text leaves the list alone. Every actual search goes through LoadDataByPage. It is reached from onSearchTapped, from ListView_Refreshing (only with a keyword and existing rows), and from the item-appearing handler for later pages. So a user who types a company name sees nothing until they find and tap the button. The typing itself is already observed, so a search on pause would fit naturally into that handler.

I want this as an option rather than a new default. Tests open the page directly and through the main directory page. Any of them that sets the text and expects no request until a tap would break if searches began on their own. So the page gets three public settable properties: AutoSearch (false by default), AutoSearchDelay in milliseconds (800), and AutoSearchMinLength (2). With AutoSearch false, the handler still only clears on empty text, and every existing path runs as before. The one exception is the stale-reply guard described below, which applies to all requests.

For the pause detection, I considered firing a search on every keystroke. That would send a request per character, so I use a debounce instead. Each keystroke cancels whatever was pending. When AutoSearch is on, a new wait is then scheduled through an async method. That method awaits Task.Delay with the delay and a CancellationToken, and catches OperationCanceledException to quietly give up. Running it as async void on the UI thread means the continuation resumes on the UI context, so touching SearchKey and calling LoadDataByPage afterwards is safe. Device.StartTimer would also work, but cancelling it means returning false from a callback and keeping extra state. A token is simpler to reason about, and it needs only System.Threading added to the usings.

After the wait, the method checks three things before searching. The token must not be cancelled. The field must still hold the same CancellationTokenSource it created, so no newer wait has replaced it. The box must still contain the same text that was scheduled. Only then does it clear the field and call LoadDataByPage(1). I don't dispose the source on cancel, because the awaiting method still reads its state. Cancel plus dropping the reference is enough for such a short-lived object.

Short keywords are skipped. The trimmed length must reach AutoSearchMinLength, clamped to at least 1, so a caller setting 0 still never auto-searches blank text. The trim applies only to the automatic path. The button still sends "  " through as today, because LoadDataByPage checks only Length > 0.

Repeat searches are avoided with lastSearchedKey. It is set in LoadDataByPage when a page 1 request comes back with status 1, whether or not that request found rows, since in both cases the screen now reflects that keyword. It is reset when the text is emptied, because the list is cleared then. Take a user who types "钢铁", waits, gets results, then types "钢铁厂" and backspaces to "钢铁" within the pause. The pending "钢铁厂" wait is cancelled, and "钢铁" equals lastSearchedKey, so nothing is sent and the shown list stays correct. A tap on the button ignores lastSearchedKey and always searches, as today.

Overlapping searches are the bigger risk this mode brings. Suppose "钢" goes out, the user keeps typing, and "钢铁" goes out before the first reply arrives. Today LoadDataByPage would process whichever reply came last: for page 1 it clears the list and fills it with that reply's rows. If the "钢" reply is slower, the screen would show "钢" results under a box reading "钢铁". I add an integer searchVersion, incremented just before each awaited SearchCardList call and captured locally. After the await, if the captured value no longer matches the field, the method returns immediately. In the example, "钢" holds version 1 and "钢铁" holds version 2. When the "钢" reply lands late, 1 ≠ 2, so it is dropped and the list keeps the "钢铁" rows.

The early return skips setting listView.IsRefreshing = false, which is fine. A newer request exists by definition, it went through the same key-present branch, and that branch always ends by clearing IsRefreshing. IsLaodData was also set to true by the newer request, so the item-appearing skip logic sees the same state it would see if only the newer request had run. The detach and reattach of ListView_ItemAppearing sits after my check, so a dropped reply never leaves the handler detached.

This guard is not limited to automatic searches. Two quick taps with different keywords, or a page 1 refresh racing a page load, now also resolve in favour of the later request. I think that is correct and within the task, since it is the same "older reply must not win" rule. One consequence: if a later-page load starts while a page 1 refresh is still in flight, the refresh reply is discarded and the page rows land on the existing list. That is the order the user triggered them in, and it was already possible before.

Several other entry points also need to cancel the pending wait. onSearchTapped cancels it first, so a tap followed by the timer expiring cannot issue the same request twice. ListView_Refreshing cancels it just before reloading page 1, for the same reason. The page also gets an OnDisappearing override that cancels any pending wait, so leaving through the back button, the hardware back key, or any other navigation cannot trigger a request against a page that is gone. Putting this in OnDisappearing covers both back handlers at once, so neither needs touching. I also cancel at the top of every text change, before the empty-string check. Emptying the box therefore stops a pending search as well as clearing the list, and the handler returns without scheduling anything.

Now the concrete behaviour with AutoSearch on, the default delay and the default minimum length. Typing "宝" alone schedules nothing, since its trimmed length of 1 is below 2. Typing "宝钢" and pausing for 800 ms calls LoadDataByPage(1), sending search=宝钢 and page=1. If the reply has status 1 with data, the list is filled and lastSearchedKey becomes "宝钢". Today the same typing does nothing until a tap. With AutoSearch off, typing "宝钢" still does nothing, and a tap produces the same request as today.

The existing comments stay true. The handler still clears only on the empty string and leaves null text alone. The paging comments in the item-appearing handler and in LoadDataByPage are untouched by this work. The new fields and methods get short English comments in the same // style as the existing annotations.

A test should pin down several things. With AutoSearch off, setting the text produces no SearchCardList call. With it on and a small delay, a single request follows a burst of text changes, carrying only the final keyword. Text shorter than the minimum produces no request. Retyping the last searched keyword produces no request. A tap during the pause yields exactly one request. Leaving the page during the pause yields none. Finally, with a fake client whose first reply is delayed past the second, the list must end up holding the second keyword's rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FormsControls.Base;
@@ -29,6 +30,20 @@
         private Image PertainImage;
         private int page = 1;
         private bool IsLaodData = false; // 判断是否加载了数据
+        private CancellationTokenSource autoSearchCts; // pending automatic search, if any
+        private int searchVersion = 0; // bumped by every search request, older replies are dropped
+        private string lastSearchedKey; // keyword of the last successful page 1 search
+
+        // When true, a search for the typed keyword starts by itself once typing pauses for
+        // AutoSearchDelay milliseconds. Off by default: the search button then stays the only
+        // way to start a search.
+        public bool AutoSearch { get; set; } = false;
+
+        // Pause in milliseconds after the last keystroke before an automatic search starts.
+        public int AutoSearchDelay { get; set; } = 800;
+
+        // Shortest keyword, ignoring surrounding spaces, that starts an automatic search.
+        public int AutoSearchMinLength { get; set; } = 2;
         #endregion
 
         #region 实现基本方法
@@ -65,15 +80,70 @@
             base.OnAppearing();
             SearchKey.Focus();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting for the typing pause must not fire once the page is gone.
+            CancelAutoSearch();
+        }
         #endregion
 
         #region 关键词输入框
         private void SearchKey_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any keystroke drops a search still waiting for the typing pause.
+            CancelAutoSearch();
             // Only an empty string clears the results. Null text leaves them.
             if (SearchKey.Text != null && SearchKey.Text.Length == 0)
             {
                 list.Clear();
+                lastSearchedKey = null;
+                return;
+            }
+            if (AutoSearch)
+            {
+                ScheduleAutoSearch(SearchKey.Text);
+            }
+        }
+
+        // Starts a search for key once typing has paused for AutoSearchDelay milliseconds.
+        private async void ScheduleAutoSearch(string key)
+        {
+            if (key == null || key.Trim().Length < Math.Max(1, AutoSearchMinLength))
+            {
+                return;
+            }
+            // The results already on screen belong to this keyword.
+            if (key == lastSearchedKey)
+            {
+                return;
+            }
+            CancellationTokenSource cts = new CancellationTokenSource();
+            autoSearchCts = cts;
+            try
+            {
+                await Task.Delay(Math.Max(0, AutoSearchDelay), cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Typing went on, the button was tapped or the page was left in the meantime.
+            if (cts.IsCancellationRequested || autoSearchCts != cts || SearchKey.Text != key)
+            {
+                return;
+            }
+            autoSearchCts = null;
+            LoadDataByPage(1);
+        }
+
+        private void CancelAutoSearch()
+        {
+            if (autoSearchCts != null)
+            {
+                autoSearchCts.Cancel();
+                autoSearchCts = null;
             }
         }
         #endregion
@@ -110,6 +180,7 @@
             // Otherwise the spinner is stopped at once.
             if (key != null && key.Length > 0 && list != null && list.Count > 0)
             {
+                CancelAutoSearch();
                 LoadDataByPage(1);
             }
             else
@@ -122,6 +193,8 @@
         #region 搜索按钮
         private void onSearchTapped(object sender, EventArgs args)
         {
+            // A tap searches at once, so the pending automatic search is no longer needed.
+            CancelAutoSearch();
             LoadDataByPage(1);
         }
 
@@ -259,9 +332,20 @@
                 param.Add("search", key);
                 param.Add("page", $"{page}");
                 IsLaodData = true;
+                int version = ++searchVersion;
                 EntdirLoad result = await entdirClient.SearchCardList(param);
+                // A newer search was started while this one was on its way. Its reply wins, this
+                // one is dropped so older results cannot replace or join newer ones.
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 if (result.status == 1)
                 {
+                    if (page == 1)
+                    {
+                        lastSearchedKey = key;
+                    }
                     if (result.data != null && result.data.Count > 0)
                     {
                         // While rows are added, ItemAppearing is detached so the new rows cannot
